On the mobile page of the recording wizard, web recording is blocked until the device's app list has loaded. If loading fails, it stays blocked, although the generic web entry needs no installed app. Offer that entry as soon as a device is chosen, and keep it when loading fails. A URL being typed must not be disturbed when the apps arrive. Clearing the device during loading must also leave the list empty, where today the late result still fills it and enables Add. Add stays disabled until loading succeeds, and the final order of entries stays the same.

The generic web entry only exists today as a by-product of a successful fetch. GetAppItems creates it as the first element of its result, and it does so inside the UiTask after getAppListFunction has returned. Until then RefreshAppsAsync shows whatever EmptyApps produces, which is a list with no items. The entry carries no AppInformation at all, so nothing about it depends on the answer the page is waiting for.

The failure path makes this worse. ShowFetchAppsFailed changes only HintText, so the list stays as empty as EmptyApps left it. A device that cannot list its apps therefore cannot be used for web recording from this page either, even though the user may only want to open a URL. The cause is one of placement: an entry that belongs to having a device is built in code that belongs to having an app list.

There is a second gap in the same flow. When the device selection is cleared, NoSelectionAction sets Device to null, disables Add and empties the list, but it leaves the running fetch alone. If that fetch then succeeds, its callback stores the apps, calls UpdateApps and sets AddEnabled to true. The page ends up showing the apps of a device that is no longer chosen. Since I am changing who decides the contents of the list, this has to be settled in the same step.

I want one method to decide what the app chooser shows. There are four situations: no device, loading, loaded and failed. At present the items, the hint and the Add button are set from RefreshAppsAsync, its success callback, ShowFetchAppsFailed and both device callbacks. An AppListState enum with a single ShowAppList method puts these three decisions together. Every state except NoDevice starts with the web entry, and the fetched entries follow it.

The smaller alternative is to pass a list holding a web item to UpdateApps wherever EmptyApps is called during loading. That would work for the first complaint, but the web entry would then be created in two places, and GetAppItems would still own one of them. Moving it out of GetAppItems altogether is cleaner: that method then only translates AppInformation objects into AppItem objects, and ShowAppList puts the web entry in front.

The order of entries matters for selection. ShowAppList calls SelectFirst, as UpdateApps does now. During loading the web entry is the only item, and it is also the first item of the loaded list. A user who starts with the web entry while the apps are loading therefore still has it selected when they arrive. I do not need a way to select a particular item in the chooser, and the entries end up in the same order as today.

Being able to type a URL during loading creates a new hazard. UpdateItems may clear the selection before SelectFirst restores it. In that case the no-selection callback sets Technology to MobileNative and UpdateEnabledState disables cbUrl for a moment. Disabling a focused control moves the focus away, so typing would be interrupted. The replacingApps flag makes UpdateEnabledState return early while the items are being swapped, and ShowAppList calls it once afterwards with the final selection. The record switch also no longer flickers in that window.

For late results I compare the fetch itself rather than relying on Cancel alone. I have not confirmed whether a cancelled UiTask can still report success or failure, so the code should not depend on it. CancelFetch sets the task field to null before it calls Cancel, and FinishFetch ignores any fetch that is not the one stored in task. This covers a changed device, a cleared device and a repeated refresh, and it holds even if Cancel calls the failure callback synchronously. Both callbacks go through FinishFetch, which takes lockobj because it reads and clears task.

Take a device with two apps, one of which has the PlatformName that the loop treats as a web entry. Today the list has zero items during loading, and then GetAppItems returns three, two of them web. With the new code the list has one item during loading. GetAppItems returns two, and ShowAppList shows three in the same order as before: the generic web entry, then the two apps in the order the device reported them.

Now let the app query throw for a device. Today the user sees zero items, the text from NewRecordingChooseAppFailed and a disabled Add button. Afterwards the hint and the Add button are the same, but the list holds the generic web entry and it is selected. With a URL such as http://example.com in the box, recording can start. If the device is really unreachable, starting the recording will probably fail at that point. I accept that, because a failed app query does not prove that the device cannot open a web page.

If the device is cleared while a query is running, the present code can finish with Device at null, a filled list and Add enabled. The new code cancels the fetch, shows an empty list with the no-selection hint, and drops the result if it still comes. The AddEnabled assignment in the device-selection callback goes away as well: RefreshAppsAsync disables the button immediately afterwards, so that line has no lasting effect.

The apps field loses its purpose. Apart from being passed to chooseAppControl.Init, it only served the parameterless UpdateApps, which redisplayed the last result. With the items handed directly to ShowAppList, keeping the field would leave a second, possibly outdated copy of the list. The initial call to chooseAppControl.Init gets a new empty list instead, which is what the field holds at that time. The presenter creates the page with new ChooseMobile(), and both that constructor and the signature of RefreshAppsAsync stay as they are.

Two things should be checked by hand. The first is that HintText is readable when the list is not empty, since the loading text now appears next to the web entry; the normal hint is already set together with a filled list today, so this is probably fine. The second is leaving the page by starting a web recording while the fetch is still running. I do not cancel the fetch in that case, and UiTask probably copes with it, because a user could already navigate away during a fetch.

Tests should hold the app delegate back and assert that with a valid URL EnableRec becomes true before the delegate returns, with Technology at MobileWeb and App at null. They should then release it and check the three entries, their order and that Add is enabled. Further cases are a delegate that throws, a device cleared before the delegate returns, and a switch between two devices where the first answer comes last. A test with focus in cbUrl should confirm that the arrival of the apps does not disable the box.

@@ -1,8 +1,9 @@
 /*
  * Page of a new-recording wizard where the user picks a mobile device, then an app or a web entry
  * on that device, and for web entries a URL. Init receives the device list, an app-list delegate
- * and the navigation control. Choosing a device fetches its apps on a UiTask, and the resulting
- * items fill the app chooser. Device, App and Technology change only through the chooser
+ * and the navigation control. Choosing a device offers the generic web entry at once and fetches
+ * the device's apps on a UiTask; their items join the app chooser when the fetch succeeds.
+ * Device, App and Technology change only through the chooser
  * callbacks, and each change reruns UpdateEnabledState, which turns the navigation's record switch
  * on or off. Init must run before the page is used, because the callbacks and nav are set there.
  */
@@ -26,6 +27,18 @@
     using ToolTip = System.Windows.Forms.ToolTip;
     internal sealed class ChooseMobile : UserControl
     {
+        /// <summary>
+        /// What the app chooser currently stands for; ShowAppList derives the items, the hint and
+        /// the Add button from it.
+        /// </summary>
+        private enum AppListState
+        {
+            NoDevice,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         #region static fields
         /// <summary>
         /// Fallback text put into the URL box when Init gets no URLs; ValidateUrl rejects it as it
@@ -50,11 +63,13 @@
         private Func<IRemoteEndpointInformation, List<AppInformation>> getAppListFunction;
         private INavigationControl nav;
         /// <summary>
-        /// Last app list a fetch produced; the parameterless UpdateApps redisplays it.
-        /// </summary>
-        private List<AppItem> apps = new List<AppItem>();
-        /// <summary>
-        /// Current background app fetch, replaced on each refresh.
+        /// True while ShowAppList swaps the chooser's items, so that selection callbacks fired in
+        /// between do not switch the URL row or the record button off and on again.
+        /// </summary>
+        private bool replacingApps;
+        /// <summary>
+        /// Background app fetch whose result is still wanted, or null when there is none. A fetch
+        /// that is no longer stored here has been superseded, and its result is dropped.
         /// </summary>
         private UiTask<List<AppItem>> task;
 
@@ -106,9 +121,9 @@
 
         /// <summary>
         /// Reloads the app chooser for the current Device in the background and does nothing while
-        /// no device is chosen. The list is first emptied with a loading hint and Add is disabled.
-        /// On success the fetched items replace apps and Add is re-enabled; on failure only the
-        /// hint changes, and Add stays disabled.
+        /// no device is chosen. Until the fetch ends, the list holds only the generic web entry, with
+        /// a loading hint and Add disabled. On success the fetched items follow the web entry and Add
+        /// is re-enabled; on failure only the web entry is offered, and Add stays disabled.
         /// </summary>
         public void RefreshAppsAsync()
         {
@@ -119,20 +134,15 @@
                 var device = Device;
                 if (device == null) return;
 
-                EmptyApps(Resources.NewRecordingMobileEmptyApps);
-
-                // Any earlier fetch is cancelled before the task field is overwritten.
-                if (task != null) task.Cancel();
-                chooseAppControl.AddEnabled = false;
-                task = UiTask<List<AppItem>>.Create(this);
-                task.Do(() => GetAppItems(device))
-                    .Succeeded(apps =>
-                               {
-                                   this.apps = apps;
-                                   UpdateApps();
-                                   chooseAppControl.AddEnabled = true;
-                               })
-                    .Failed(_ => ShowFetchAppsFailed())
+                // Any earlier fetch is superseded before the list is reset for the new one.
+                CancelFetch();
+                ShowAppList(AppListState.Loading, new List<AppItem>());
+
+                UiTask<List<AppItem>> fetch = UiTask<List<AppItem>>.Create(this);
+                task = fetch;
+                fetch.Do(() => GetAppItems(device))
+                    .Succeeded(items => FinishFetch(fetch, AppListState.Loaded, items))
+                    .Failed(_ => FinishFetch(fetch, AppListState.Failed, new List<AppItem>()))
                     .Start();
             }
         }
@@ -176,7 +186,6 @@
                                                      lock (lockobj)
                                                      {
                                                          Device = item.Info;
-                                                         chooseAppControl.AddEnabled = true;
                                                          RefreshAppsAsync();
                                                      }
                                                  };
@@ -185,12 +194,14 @@
                                                         lock (lockobj)
                                                         {
                                                             Device = null;
-                                                            chooseAppControl.AddEnabled = false;
-                                                            EmptyApps(Resources.NewRecordingChooseDeviceNoSelection);
+                                                            // A fetch still running belongs to the
+                                                            // device that was just cleared.
+                                                            CancelFetch();
+                                                            ShowAppList(AppListState.NoDevice, new List<AppItem>());
                                                         }
                                                     };
 
-            chooseAppControl.Init(Resources.NewRecordingChooseAppAdd, apps, style, slots, "");
+            chooseAppControl.Init(Resources.NewRecordingChooseAppAdd, new List<AppItem>(), style, slots, "");
             chooseAppControl.SelectedAction = item =>
                                               {
                                                   Technology = item.Technology;
@@ -254,48 +265,83 @@
         }
 
         /// <summary>
-        /// Leaves the empty list and the disabled Add button as RefreshAppsAsync set them, and
-        /// replaces only the hint.
-        /// </summary>
-        private void ShowFetchAppsFailed()
-        {
-            chooseAppControl.HintText = Resources.NewRecordingChooseAppFailed;
-        }
-
-        private void UpdateApps()
-        {
-            UpdateApps(apps, Resources.NewRecordingChooseAppHint);
-        }
-
-        private void EmptyApps(string hint)
-        {
-            UpdateApps(new List<AppItem>(), hint);
-        }
-
-        /// <summary>
-        /// Replaces the chooser's items and hint, selects the first item and refreshes the enabled
-        /// state, with layout suspended so the change is laid out once.
-        /// </summary>
-        private void UpdateApps(List<AppItem> items, string hint)
-        {
+        /// Cancels the running fetch, if any. It is forgotten first, so FinishFetch drops whatever
+        /// it still reports. Callers hold lockobj.
+        /// </summary>
+        private void CancelFetch()
+        {
+            var superseded = task;
+            task = null;
+            if (superseded != null) superseded.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a fetch. A fetch that is no longer the current one, because the
+        /// device was changed or cleared or another refresh was started, is ignored.
+        /// </summary>
+        private void FinishFetch(UiTask<List<AppItem>> fetch, AppListState state, List<AppItem> items)
+        {
+            lock (lockobj)
+            {
+                if (fetch != task) return;
+                task = null;
+                ShowAppList(state, items);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chooser's items and hint to match state, selects the first item and
+        /// refreshes the enabled state, with layout suspended so the change is laid out once. The
+        /// generic web entry always comes first, so it stays selected when deviceApps arrive.
+        /// </summary>
+        private void ShowAppList(AppListState state, List<AppItem> deviceApps)
+        {
+            var items = new List<AppItem>();
+            // Web recording needs a device but no installed app, so its entry never waits for a fetch.
+            if (state != AppListState.NoDevice) items.Add(AppItem.CreateWebItem());
+            items.AddRange(deviceApps);
+
             SuspendLayout();
-            chooseAppControl.HintText = hint;
-            chooseAppControl.UpdateItems(items);
-            chooseAppControl.SelectFirst();
+            replacingApps = true;
+            try
+            {
+                chooseAppControl.HintText = GetAppListHint(state);
+                chooseAppControl.UpdateItems(items);
+                chooseAppControl.SelectFirst();
+            }
+            finally
+            {
+                replacingApps = false;
+            }
+            chooseAppControl.AddEnabled = state == AppListState.Loaded;
             UpdateEnabledState();
             ResumeLayout();
         }
 
-        /// <summary>
-        /// Runs inside the UiTask. The result always starts with a generic web entry, followed by
-        /// one entry per app. Apps whose PlatformName equals the given name become web entries that
-        /// carry their AppInformation, and all others become native entries. Two apps with one such
-        /// match give three items, two of them web.
+        private static string GetAppListHint(AppListState state)
+        {
+            switch (state)
+            {
+                case AppListState.NoDevice:
+                    return Resources.NewRecordingChooseDeviceNoSelection;
+                case AppListState.Loading:
+                    return Resources.NewRecordingMobileEmptyApps;
+                case AppListState.Failed:
+                    return Resources.NewRecordingChooseAppFailed;
+                default:
+                    return Resources.NewRecordingChooseAppHint;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the UiTask and returns one entry per app; ShowAppList puts the generic web
+        /// entry in front of them. Apps whose PlatformName equals the given name become web entries
+        /// that carry their AppInformation, and all others become native entries.
         /// </summary>
         private List<AppItem> GetAppItems(IRemoteEndpointInformation device)
         {
             var apps = getAppListFunction(device);
-            var items = new List<AppItem> { AppItem.CreateWebItem() };
+            var items = new List<AppItem>();
 
             foreach (var app in apps)
             {
@@ -314,10 +360,13 @@
         /// <summary>
         /// Enables the URL row only for web technology. EnableRec becomes true when a device is
         /// chosen and either a native app or a web entry with a valid URL is chosen. The entry from
-        /// CreateWebItem has no App, so only the URL decides for it.
+        /// CreateWebItem has no App, so only the URL decides for it. Does nothing while ShowAppList
+        /// swaps the items; ShowAppList calls it once afterwards.
         /// </summary>
         private void UpdateEnabledState()
         {
+            if (replacingApps) return;
+
             // Web
             var web = Technology == Technology.MobileWeb;
             // Both controls are set from one check on lWeb, so they stay in step.
